Some of the model enums are stored as plain numbers: the text format of the settings, the encoding of an imported file and the frequency of a scheduled module. The model offers no checked way to turn such a number back into its enum, and a bare cast accepts anything. A damaged or newer file can therefore yield a value that means nothing and only causes trouble later. We want a way to read these three back that refuses an unknown number at once, with a message naming the setting, the number and the known values. Stored numbers and existing casts must keep working.

FormatText, EncodingEnum and FrequencyEnum are all documented as being saved as a number. That is a compact format, but it leaves the way back open: the declarations say how the value goes out and nothing about how it comes in. The obvious way in is a cast, and a C# cast from int to an enum checks nothing. Whatever number the file holds becomes a value of the enum type, whether or not a member has it.

A concrete case is a settings file holding 200 as its text format. With a cast, `(FormatText)200` succeeds and gives a value that equals no member and prints as "200". Nothing fails at that point. Later code that compares or switches on the value probably falls into some default branch, so texts are read the wrong way, or an exception appears far from the file that caused it. The same holds for an encoding or a frequency: the import decodes with an unintended encoding, or a schedule runs at an interval nobody chose. How each consumer reacts still has to be checked, but none of them can point at the stored number as clearly as the place that reads it.

So I want the check to sit beside the enums, where the list of valid members lives. I add a small static class, `SavedEnums`, with one method for each of the three: `ToFormatText`, `ToEncoding` and `ToFrequency`. Each passes its number and a plain name for the setting to a shared private `Read`. With 0, `ToFormatText` returns `FormatText.None`, exactly what the cast gives. With 200 it throws, and the message begins "The saved text format 200 is not known. Known values: 0 (None)" and continues through the remaining members.

I considered a single public generic method instead of three named ones. It would be shorter, but it would accept any struct type, and the caller would have to supply the wording for the message or go without it. It would also suggest that every enum in the model is safe to store by number, which is a claim I only want to make for the ones documented that way. Three named entry points keep the setting's name in the message without asking callers for it, and the generic part stays private, where its type argument is always one of these enums.

Falling back to a default member is the other tempting answer, and I reject it. Returning the member numbered 0 for an unknown number would hide the damage, and if the module were then saved again, the original number would be lost for good. An exception leaves the decision with the reading code, which can still choose a fallback deliberately, for instance after telling the user.

For the exception type I take `InvalidEnumArgumentException`. It comes from `System.ComponentModel`, which the file already imports for its descriptions, and it derives from `ArgumentException`, so a handler for that broader type also catches it. I use the constructor that takes a message rather than the one that takes an argument name, a value and a type, because its standard text speaks of an argument and an enum type and does not list what would have been acceptable. For someone looking at a broken file, the setting and the known numbers matter more.

The known values come from the enum itself through `Enum.GetValues`, so a member that is introduced later shows up in the message without any upkeep. Each is formatted as its number followed by its member name; the `D` format gives the number. I use member names rather than the localized descriptions on purpose: a message that reads the same on every machine is easier to search for, and building it does not depend on resource lookups. The list is only built when a number is refused, so the normal path costs one `Enum.IsDefined` call and the conversion.

On edge cases, a negative number such as -1 is refused like any other number without a member. `Enum.IsDefined` needs the boxed number to have the enum's underlying type; all three declarations name no underlying type, so they rest on int, and the parameter is int too. What the check cannot find is a wrong number that happens to belong to a member. That is a valid value as far as the enum is concerned, and only the surrounding data could say otherwise.

Existing code is not affected. No member or number changes, so stored files mean what they mean today, and a cast elsewhere compiles and behaves as before. The rest of the program works with other enums of this model as well, for example a comparison of a column's `Type2` with `DataTypeTest.Text`, and those are left alone. Code that loads settings and modules gets the check only once it calls the new methods, so I put a remark on each of the three enums that points to its reader. Moving the loading code over is a separate step, since each place needs its own decision on what to do with a refused number.

A test should go through every member of the three enums, convert it to int and back, and expect the same member. It should also pass 200 and -1 to each method, expect `InvalidEnumArgumentException`, and check that the message contains the setting's name, the refused number and at least one known entry such as "0 (None)" for the text format. That pins both halves of the behaviour without freezing the complete list, which may rightly grow.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TeamMateVSTO.Model
 {
@@ -22,6 +24,7 @@
     /// <summary>
     /// How the texts of the settings are stored; saved as its number.
     /// </summary>
+    /// <remarks>Read a saved number with <see cref="SavedEnums.ToFormatText"/>.</remarks>
     public enum FormatText
     {
         None = 0,
@@ -159,6 +162,7 @@
     /// <summary>
     /// Text encoding of an imported file; saved with the module as its number.
     /// </summary>
+    /// <remarks>Read a saved number with <see cref="SavedEnums.ToEncoding"/>.</remarks>
     public enum EncodingEnum
     {
         [LocalizableDescription("EncodingEnum_ANSI")]
@@ -206,6 +210,7 @@
     /// <summary>
     /// How often a scheduled module is run again; saved as its number.
     /// </summary>
+    /// <remarks>Read a saved number with <see cref="SavedEnums.ToFrequency"/>.</remarks>
     public enum FrequencyEnum
     {
         [LocalizableDescription("FrequencyEnum_Min15")]
@@ -230,4 +235,56 @@
         OnChangeFile,
         OnChangeFolder,
     }
+
+    /// <summary>
+    /// Turns saved numbers back into the enums that are stored that way. A plain cast takes any
+    /// number; these methods refuse one that no member has, as a damaged or newer file can hold,
+    /// and name the known numbers in the message.
+    /// </summary>
+    public static class SavedEnums
+    {
+        /// <summary>
+        /// The text format saved as the number.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">No text format has the number.</exception>
+        public static FormatText ToFormatText(int number)
+        {
+            return Read<FormatText>(number, "text format");
+        }
+
+        /// <summary>
+        /// The encoding of an imported file saved as the number.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">No encoding has the number.</exception>
+        public static EncodingEnum ToEncoding(int number)
+        {
+            return Read<EncodingEnum>(number, "file encoding");
+        }
+
+        /// <summary>
+        /// The frequency of a scheduled module saved as the number.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">No frequency has the number.</exception>
+        public static FrequencyEnum ToFrequency(int number)
+        {
+            return Read<FrequencyEnum>(number, "schedule frequency");
+        }
+
+        /// <summary>
+        /// The member with the number; the setting is how the message calls the enum.
+        /// </summary>
+        private static T Read<T>(int number, string setting) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+
+            var known = Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(value => string.Format("{0:D} ({0})", value));
+            throw new InvalidEnumArgumentException(string.Format(
+                "The saved {0} {1} is not known. Known values: {2}.",
+                setting, number, string.Join(", ", known)));
+        }
+    }
 }
